When a player presses fire while the stage cannon's barrel is turning between targets, nothing happens. The press is lost, so the player has to notice that and press again once the barrel has stopped.

A press during a turn should count. The barrel should settle on whichever of the two targets it is nearer to, lined up exactly, and the occupants should launch as soon as it gets there. Someone who has left the cannon by then must not be launched, and a later occupant must not inherit the press. Firing at rest and during the delay after a shot should work as it does now.

Fire begins with a single test: if actionStatus is anything other than CannonStatus.Wait, it returns. The call leaves no trace, so a press that arrives in CannonStatus.Swing is dropped and the occupant stays in the barrel. CharacterStateStandbyCannonWarp calls Fire with no arguments and gets no result, so the standby state has no way of learning from the call that the press was refused.

A swing lasts swingDuration, which the Swing branch compares with swingTimer. With several targets, the barrel keeps alternating between pausing and turning, so a sizeable share of presses can fall into a turn. The player sees a cannon that sometimes ignores the button, and the cure is to make the press count rather than to shorten the turn.

The simplest remedy would be to allow the launch immediately in Swing. I reject that because shootPointIndex already names the target the barrel is turning toward, while the barrel itself may still point almost at the old one. The character would leave in a direction that the barrel does not show. So the press has to be remembered and the launch has to wait until the barrel is at rest.

Remembering alone is still not good enough. If the player aims for the target the barrel is resting on and presses a tenth of a second late, shootPointIndex has already moved on, and a plain delayed launch would send that player to the wrong place. I therefore let the position within the swing decide. Before the halfway point the barrel turns back to the target it has just left, and from the halfway point on it carries on to the new one. In both cases at most half a swing remains, so the wait after a press stays short.

Turning back needs the index the barrel came from, so SetUpNextDestination stores shootPointIndex in previousShootPointIndex just before it steps. TurnBackToPreviousTarget exchanges the two indices, refreshes shootPoint, exchanges the ends of both pivot rotations and sets swingTimer to swingDuration minus its current value. A slerp from A to B at progress t equals a slerp from B to A at 1 - t, so the barrel does not jump when it changes direction. It retraces the arc it has already covered in the time it took to cover it.

Take a swing from index 0 to index 1 with a press when swingTimer is 0.2. Today Fire returns, the barrel goes on to index 1, and nobody is launched. With the new behaviour shootPointIndex becomes 0 again and swingTimer becomes 0.8, so the barrel is back after roughly 0.2 seconds and the launch goes to index 0. If the press comes at 0.7 instead, the index stays 1, swingTimer stays 0.7, and the launch to index 1 follows after roughly 0.3 seconds.

I considered whether rotateDirection has to be restored as well when the barrel turns back. The sequence described in SetUpNextDestination is a ping-pong, 0,1,2,1,0 for three points. A step in the middle does not change the direction, so there is nothing to restore. A step away from an end does flip it, but from an end the only possible step is inward, whichever direction is stored. The sweep therefore continues correctly after a turned-back shot, and I say so in a comment because a reader would otherwise wonder.

The end of the swing needs attention too. The present branch leaves Swing as soon as swingTimer exceeds swingDuration, without applying a last rotation. With a steady frame time of 0.03 seconds, the last slerp runs at 0.99, so on a turn of 60 degrees the barrel stops about 0.6 degrees short. That hardly shows today, but now a launch can follow in the same frame, and the start of a swing also serves as the place to turn back to. I apply progress 1 when the swing ends, so the barrel rests exactly on its target.

This is why the rotation code moves into ApplySwingRotation, which takes a progress value. The yaw slerp, the pitch slerp and the factor of 8 for the gears stay as they are, and UpdateSwing calls the method both during the turn and at its end. The swing still switches to Wait and resets swingTimer before anything is launched, so a swing without a press still leads into the pause as it does now, apart from that last alignment.

The other new difficulty is that time now passes between the press and the launch. Today the occupant fires in the same call, so target is the character that is standing by. With a delay, that character may be destroyed, may climb out or may be put into another state before the swing ends. LaunchRequestedShot therefore consumes the request first, and launches only if target still exists and its current state is CharacterStateStandbyCannonWarp. Otherwise the request simply lapses and the cannon stays in Wait.

That check does not cover one case. If the occupant disappears during the swing and another player enters before it ends, target is valid and standing by again, although this player has not pressed anything. OnPlayerEnterCannon therefore clears fireRequested when it takes the new occupant. A press then always belongs to whoever was in the cannon when it was made.

Repeated presses should not make the barrel change its mind. RequestFire returns when a request is already pending, so only the first press of a swing picks the target. It also returns when there is no target, because there is nobody to launch, which matches today's harmless return in Swing. CannonStatus.Shoot and CannonStatus.Idle match no case in Fire, so a call there is ignored exactly as before.

The launch itself moves to LaunchOccupants without a change to its content, and in Wait Fire calls it directly, so a press at rest still launches within the same call. Fire keeps its public signature. What a caller can notice is that a call during a swing now leads to a launch up to half a swing later, and that this launch starts from the cannon's own update. The standby state probably copes with that, since the cannon is what replaces it with the warp state, but it still has to be checked that it does nothing right after Fire that assumes the press was refused.

Tests should pin down presses at 0.2 and 0.7 of a swing, with the resulting index and a barrel that sits exactly on the target at launch. A press at exactly 0.5 should go on to the new target, because the comparison is strict. A second press in the same swing should change nothing. An occupant who leaves before the swing ends should not be launched, and a successor who enters in that swing should stay put. Finally, after a turned-back shot from the last index, the next swing should go inward.

@@ -4,8 +4,10 @@
  * stage events. Start gathers the targets from the events whose IDs follow this object's EventID
  * and aims the barrel at the first one. Update then cycles the barrel through Wait, where it
  * pauses for swingInterval, and Swing, where it slerps the yaw and pitch pivots over
- * swingDuration. Fire is accepted only in Wait and hands the current shootPointIndex to the warp
- * state it creates. After a fixed Shoot delay the barrel moves on to the next target.
+ * swingDuration. Fire launches at once in Wait. In Swing it is kept as a request: the barrel
+ * settles on the nearer end of the swing, and the launch follows when the swing ends. Each launch
+ * hands the current shootPointIndex to the warp states it creates. After a fixed Shoot delay the
+ * barrel moves on to the next target.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,8 @@
 	private List<Character> standbyCharacterList = new List<Character>();
 
 	/// <summary>
-	/// While set, OnTriggerEnter ignores everyone else. It is cleared by Fire or VomitCharacter.
+	/// While set, OnTriggerEnter ignores everyone else. It is cleared by a launch or by
+	/// VomitCharacter.
 	/// </summary>
 	public Character target;
 
@@ -120,9 +123,21 @@
 
 	/// <summary>
 	/// Index in shootPoints that the barrel faces or is swinging toward. It is also passed to the
-	/// warp states at Fire.
+	/// warp states at launch.
 	/// </summary>
 	private int shootPointIndex;
+
+	/// <summary>
+	/// Index in shootPoints that the current swing started from. An early Fire in Swing turns the
+	/// barrel back to it.
+	/// </summary>
+	private int previousShootPointIndex;
+
+	/// <summary>
+	/// Set when Fire arrives in Swing. It is consumed when that swing ends, and dropped when a new
+	/// player enters.
+	/// </summary>
+	private bool fireRequested;
 
 	private CannonRotation rotationX;
 
@@ -194,23 +209,7 @@
 		switch (actionStatus)
 		{
 		case CannonStatus.Swing:
-			// Once more than swingDuration has passed, the swing ends and the pause before the
-			// next swing starts from zero.
-			if (swingTimer > swingDuration)
-			{
-				actionStatus = CannonStatus.Wait;
-				swingTimer = 0f;
-				break;
-			}
-			// t = swingTimer / swingDuration. Yaw is slerped in world space and pitch in local
-			// space from the rotations captured by SetUpNextRotation.
-			axisY.rotation = Quaternion.Slerp(rotationY.fromRotation, rotationY.toRotation, swingTimer / swingDuration);
-			axisX.localRotation = Quaternion.Slerp(rotationX.fromRotation, rotationX.toRotation, swingTimer / swingDuration);
-			// The gears turn 8 times the barrel pitch, so a pitch of 30 degrees gives a gear angle
-			// of 240 degrees.
-			gearA.localRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * 8f, 0f, 0f);
-			gearB.localRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * 8f, 0f, 0f);
-			swingTimer += Singleton<TimeManager>.I.DeltaTime3D;
+			UpdateSwing();
 			break;
 		case CannonStatus.Wait:
 			// A single target never swings, so the cannon stays in Wait, ready to fire.
@@ -244,6 +243,61 @@
 		}
 	}
 
+	private void UpdateSwing()
+	{
+		// Once more than swingDuration has passed, the barrel is put exactly on its target and the
+		// pause before the next swing starts from zero, unless a requested shot follows at once.
+		if (swingTimer > swingDuration)
+		{
+			ApplySwingRotation(1f);
+			actionStatus = CannonStatus.Wait;
+			swingTimer = 0f;
+			LaunchRequestedShot();
+			return;
+		}
+		ApplySwingRotation(swingTimer / swingDuration);
+		swingTimer += Singleton<TimeManager>.I.DeltaTime3D;
+	}
+
+	/// <summary>
+	/// Poses the barrel between the two ends of the swing, with progress running from 0 to 1. Yaw
+	/// is slerped in world space and pitch in local space.
+	/// </summary>
+	private void ApplySwingRotation(float progress)
+	{
+		axisY.rotation = Quaternion.Slerp(rotationY.fromRotation, rotationY.toRotation, progress);
+		axisX.localRotation = Quaternion.Slerp(rotationX.fromRotation, rotationX.toRotation, progress);
+		// The gears turn 8 times the barrel pitch, so a pitch of 30 degrees gives a gear angle of
+		// 240 degrees.
+		gearA.localRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * 8f, 0f, 0f);
+		gearB.localRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * 8f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Reverses the current swing without a jump: the ends change places and the timer is
+	/// mirrored, so 0.2 s into a swing the way back also takes 0.2 s.
+	/// </summary>
+	private void TurnBackToPreviousTarget()
+	{
+		// rotateDirection can stay as it is. A step in the middle does not change it, and from
+		// either end the next step goes inward whichever direction is stored.
+		int abandonedIndex = shootPointIndex;
+		shootPointIndex = previousShootPointIndex;
+		previousShootPointIndex = abandonedIndex;
+		shootPoint = shootPoints[shootPointIndex].myTransform.position;
+		rotationX = ReverseRotation(rotationX);
+		rotationY = ReverseRotation(rotationY);
+		swingTimer = swingDuration - swingTimer;
+	}
+
+	private CannonRotation ReverseRotation(CannonRotation rotation)
+	{
+		CannonRotation reversed = default(CannonRotation);
+		reversed.fromRotation = rotation.toRotation;
+		reversed.toRotation = rotation.fromRotation;
+		return reversed;
+	}
+
 	private void SetUpFirstRotation()
 	{
 		shootPoint = shootPoints[0].myTransform.position;
@@ -257,6 +311,7 @@
 		{
 			return;
 		}
+		previousShootPointIndex = shootPointIndex;
 		// Ping-pongs through the targets. With three points the index runs 0,1,2,1,0,1,2; with two
 		// it runs 0,1,0,1.
 		if (rotateDirection == RotateDirection.Forward)
@@ -355,16 +410,62 @@
     }
 
     /// <summary>
-    /// Ignored mid-swing or during the Shoot delay. target must be set when this runs in Wait.
+    /// Launches at once in Wait, where target must be set. In Swing the launch follows when the
+    /// barrel has settled, at most half a swing later. Ignored during the Shoot delay.
+    /// </summary>
+    public void Fire()
+    {
+        switch (actionStatus)
+        {
+        case CannonStatus.Wait:
+            LaunchOccupants();
+            break;
+        case CannonStatus.Swing:
+            RequestFire();
+            break;
+        }
+    }
+
+    private void RequestFire()
+    {
+        // Only the first press of a swing picks the target.
+        if (fireRequested || target == null)
+        {
+            return;
+        }
+        fireRequested = true;
+        // In the first half of the swing the barrel is still nearer to the target it has left.
+        if (swingTimer < swingDuration * 0.5f)
+        {
+            TurnBackToPreviousTarget();
+        }
+    }
+
+    private void LaunchRequestedShot()
+    {
+        if (!fireRequested)
+        {
+            return;
+        }
+        fireRequested = false;
+        // The occupant may have left the cannon between the press and the end of the swing.
+        if (target != null && IsStandingBy(target))
+        {
+            LaunchOccupants();
+        }
+    }
+
+    private bool IsStandingBy(Character chara)
+    {
+        return chara.StateContext != null && chara.StateContext.CurrentState is CharacterStateStandbyCannonWarp;
+    }
+
+    /// <summary>
     /// Clearing target and helper at the end lets the next player enter while the cannon is still
     /// in its Shoot delay.
     /// </summary>
-    public void Fire()
-    {
-        if (actionStatus != CannonStatus.Wait)
-        {
-            return;
-        }
+    private void LaunchOccupants()
+    {
         actionStatus = CannonStatus.Shoot;
         animator.Play("Base Layer.Action");
         Singleton<SoundManager>.I.Play(SoundManager.SE.fire_cannon_warp, loop: false, fadeInTime: 0f);
@@ -383,6 +484,8 @@
 
     private void OnPlayerEnterCannon(Character player)
     {
+        // A request left behind by an earlier occupant must not launch this one.
+        fireRequested = false;
         target = player;
         CharacterStateStandbyCannonWarp state = new CharacterStateStandbyCannonWarp(target, this);
         target.StateContext.SetState(state, true);
